A search text that holds nothing but white space is treated as real input. If someone types a few spaces into one box of the advanced search and leaves the rest blank, the request keeps those spaces and does not count as empty, so searchers can go on to search for nothing. A text made only of white space should count as no text at all, in each of the four fields, and should read back as an empty string. Text with at least one visible character must stay exactly as entered, including its outer spaces, and null must behave as before.

Each of the four text setters stores whatever it is handed: allWordsString = value, and the same for the exact phrase, the at-least-one-word and the without-word text. Nothing looks at the content, so a string of three spaces is stored as three spaces. The comment on IsEmpty says it is true only when all four text fields are empty, and that searchers return without searching in that case. A blank but non-empty string slips between those two statements: it carries no search term, yet it is not an empty string.

This matters because the callers lean on emptiness. EntitySearcher and FeaturedEntitiesSearcher both stop early when the request is null or IsEmpty, and the advanced search control assigns the raw text of its box to AllWordsString. UrlBuilder also tests WithoutWordString with String.IsNullOrEmpty, which is false for spaces, so a blank exclusion probably ends up as a parameter in the address. All of these ask a sensible question and get a misleading answer from the request.

I could tighten only IsEmpty so that it disregards white space. That would stop the searchers when every field is blank, but it leaves the mixed case wrong: with a real word in one field and spaces in another, the request is rightly non-empty, and the blank field would still be handed out as though it were a term. FeaturedEntitiesSearcher, for example, puts ExactPhraseString into a keyword list and checks LeastOneWordString with IsNullOrEmpty. Cleaning the value on the way in covers both cases, and IsEmpty itself needs no new logic, only a comment that states the wider rule.

So I add one small private static helper, BlankToEmpty, and let all four setters go through it. It returns string.Empty when the value is not null and its trimmed length is zero, and otherwise returns the value untouched. One helper keeps the four fields under the same rule, which matters because a user can leave spaces in any of the boxes. I use Trim and a length check since they work on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4 and I have not confirmed what the project targets.

Take a request where AllWordsString is set to three spaces and the other fields are left alone. Under the present setter the field holds a string of length three, and IsEmpty is probably false, assuming the string check behind it tests for null or zero length; that is worth confirming. Under the new setter the trimmed length is zero, the field holds string.Empty, and IsEmpty is true. Even if that check already ignores white space, the property itself still hands out the three spaces today, so the setter is worth fixing either way.

Now take " red bike ", with one space on each side. Today the ten characters are stored as they are, and they still are afterwards, because the trimmed text has a length above zero and the helper returns the original value rather than the trimmed one. I deliberately do not trim real input. Outer spaces could matter to an exact phrase, and the text may be shown to the user again, so changing it would go beyond the problem at hand.

Null is the other edge. A setter given null stores null today, and the helper passes it through unchanged, so any caller that tells null from empty gets what it gets now. Tabs and line breaks count as white space for Trim, so a field with only those becomes empty too. Copying one request's text into another, as SearchResultListing does with AllWordsString, stays stable, since an already cleaned value goes through the helper without any further change. The entity type is not involved.

A test should set each of the four properties in turn to spaces and to a tab, and assert that it reads back as an empty string and that IsEmpty is true. It should also cover one real word in one field with spaces in another, where IsEmpty is false and the blank field reads back empty. Finally it should pin that " red bike " comes back character for character and that null still comes back as null.

@@ -21,7 +21,7 @@
             }
             set
             {
-                allWordsString = value;
+                allWordsString = BlankToEmpty(value);
             }
         }
 
@@ -34,7 +34,7 @@
             }
             set
             {
-                exactPhraseString = value;
+                exactPhraseString = BlankToEmpty(value);
             }
         }
 
@@ -47,7 +47,7 @@
             }
             set
             {
-                leastOneWordString = value;
+                leastOneWordString = BlankToEmpty(value);
             }
         }
 
@@ -60,7 +60,7 @@
             }
             set
             {
-                withoutWordString = value;
+                withoutWordString = BlankToEmpty(value);
             }
         }
 
@@ -99,9 +99,25 @@
         }
 
         /// <summary>
-        /// True only when all four text fields are empty. The entity type is ignored, so a request
-        /// that sets only a type still counts as empty, and searchers such as SqlEntitiesSearcher
-        /// return without searching.
+        /// Turns a text that consists only of white space into an empty string, because it holds
+        /// nothing to search for. Any other text is returned exactly as entered, including its
+        /// leading and trailing spaces, and null is returned as null.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True only when all four text fields are empty. A field that was set to nothing but white
+        /// space is stored as an empty string and so counts as empty here. The entity type is
+        /// ignored, so a request that sets only a type still counts as empty, and searchers such as
+        /// SqlEntitiesSearcher return without searching.
         /// </summary>
         public bool IsEmpty
         {
